The check for complex type member names accepts a name consisting only of blanks or tabs as if it were defined, so a variable that effectively has no name passes unnoticed. Whoever sets up the rule should be able to choose, through a ReportWhitespaceNames property, that such names are reported like missing ones. Unless that is switched on, results must stay exactly as they are today.

The rule settles whether a name is missing with a single call, string.IsNullOrEmpty on complexTypeMemberName, and adds one ValidationRuleComplexTypeMemberNameDefinedMessage when that returns true. The comment above the call says openly that a name made only of whitespace counts as defined. That is a gap for a rule whose purpose is to find undefined names: a few blanks typed into a field carry no more information than an empty field, yet they silence the message. Such a value is also hard to spot by eye, which is when a validation message helps most.

Simply tightening the test for everyone would be the shortest route, but it would change the outcome for models that validate cleanly now. The present comment describes the behaviour as known, so somebody may probably rely on it. I therefore want the stricter reading to be a choice that is off by default. I prefer a boolean property on the rule to another constructor parameter, because the code that builds rules probably depends on the existing constructor signature, and a property leaves that alone. The property is called ReportWhitespaceNames, and its backing field starts as false.

The decision itself moves into a small private method, IsMemberNameMissing. It asks string.IsNullOrEmpty first, so null and "" are reported whatever the setting is, and Trim is never called on null. Only after that does it look at the option and test whether the trimmed name has length zero. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework version, and I would have to check which one this project targets. The trimmed text is used for the test only; the variable's name is not altered.

Take a name of three blanks. Under the present lines IsNullOrEmpty gives false and no message is added. With the new lines and the option left alone, the method also gives false, so nothing changes. With ReportWhitespaceNames set to true, the trimmed length is 0, the method gives true and the message is added. A name such as " speed " trims to five characters, so it stays accepted in both settings; this is about absent names, not about untidy ones. An empty string is reported before and after, with the option on or off.

Tests should pin down the default first: a fresh rule accepts a blanks-only name and still reports null and "". With the option on, names of blanks and of a single tab should each give exactly one message, while a padded real name gives none. The message class and its arguments stay the same, so a whitespace-only name is announced in the same way as a missing one. The comment beside the check has to change too, since its statement about whitespace then holds only for the default setting.

@@ -33,6 +33,33 @@
                                                                          SimulationsRulesResource.
                                                                          RuleDescriptionComplexTypeMemberNameDefined )
         {
+        }
+
+        // False keeps names made only of whitespace accepted.
+        private bool reportWhitespaceNames = false;
+
+        /// <summary>
+        /// Gets or sets whether a member name made only of whitespace is reported like a missing
+        /// one. The default is false, so that only null and "" are reported.
+        /// </summary>
+        public bool ReportWhitespaceNames
+        {
+            get { return reportWhitespaceNames; }
+            set { reportWhitespaceNames = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the given member name counts as missing under the current setting of
+        /// ReportWhitespaceNames.
+        /// </summary>
+        private bool IsMemberNameMissing( string complexTypeMemberName )
+        {
+            if ( string.IsNullOrEmpty( complexTypeMemberName ) )
+            {
+                return true;
+            }
+
+            return reportWhitespaceNames && ( complexTypeMemberName.Trim().Length == 0 );
         }
 
         public override ValidationRuleResult Execute( BaseElement entity )
@@ -82,9 +109,9 @@
                          )
                        )
                     {
-                        // IsNullOrEmpty treats null and "" alike, so a name made only of
-                        // whitespace counts as defined.
-                        if ( string.IsNullOrEmpty( complexTypeMemberName ) )
+                        // Null and "" are always missing. A name made only of whitespace counts
+                        // as defined unless ReportWhitespaceNames is set.
+                        if ( IsMemberNameMissing( complexTypeMemberName ) )
                              {
                              result.AddMessage( new ValidationRuleComplexTypeMemberNameDefinedMessage( RuleName, testEntity ) );
                              }
